The dread-sound tests repeat the same scaffolding in several places. Two tests wait a couple of seconds and then check that nothing is playing. The scene test spells out how to poll for a playing cue and how to read a cue's samples inline. The kind-choice test scans the same 101 draws with a new lambda for each check. This makes the intent harder to read than it should be.

There is also a gap. The "four other kinds" check only counts the kinds. It would still pass if stalker steps took the place of one of the four.

The tests should state their intent directly and close that gap, with no check dropped or loosened.

The file mixes scene tests, which drive a loaded scene through `HoldFear`, `Run` and `RunUntil`, with pure tests that call `DreadSchedule` and `DreadSynth` directly. The same small steps recur across the scene tests. Both `FromUneasyCuesSoundFromDarkSpotsOutOfView` and `NoCuesWhenTurnedOff` call `Run(2f)` and then `Assert.Empty(Voices())` to say that fear at some level makes no sound for a stretch of game time. That pair is one idea, "stays silent for this long", written twice.

The first scene test also carries two blocks of mechanics inline. One polls `RunUntil` with `Voices().FirstOrDefault(voice => voice.isPlaying)` for 10 s of game time and 60 s of wall time. The other reads a cue's clip. It picks `lastOneShotClip ?? clip`, allocates a `float[clip.samples]` and calls `GetData`, all before the one assertion that matters: at least one sample is non-zero. Because of this, the test's list of claims about the cue is broken up by setup code.

`StalkerStepsOnlyWithTheTremorAndNoKindTwiceRunning` builds a local `draws` list of 101 values, 0.00 to 1.00 in steps of 0.01. It then writes four separate lambdas, each calling `DreadSchedule.ChooseKind` with different arguments, three of them inside `Assert.Contains` or `Assert.DoesNotContain`. The last check builds a `HashSet` of the kinds reached at strength 0.5 with the tremor at 0, and asserts its count is 4.

That count check is where I see a real weakness, not just verbosity. The comment says the draws "reach all four of the other kinds", meaning footsteps, pebbles, breath and moan, with steps excluded. The assertion only checks that there are four distinct kinds. It does not check which four.

The earlier no-steps check uses strength 1 with the tremor at 0. It says nothing about strength 0.5. Suppose a change to `ChooseKind` let steps through at strength 0.5 without the tremor and also made one of the ordinary kinds unreachable. The set would still hold four entries and the test would pass. Asserting that this set lacks `DreadSoundKind.StalkerSteps` makes the check match its own comment. Together with the count of four, it pins the set to exactly the four other kinds.

For the kind checks, every assertion is really a question about which kinds appear across the draws. So a helper that returns the set of kinds `ChooseKind` yields over the 101 draws for a given previous kind, strength and tremor lets each check read as "steps are (not) in the kinds drawn for these arguments". I move the draws to a shared static array so the helper and any later test use the same grid.

I also considered keeping the predicate form and only hoisting the draws. That still leaves four near-identical lambdas, and the set is what the last check needs anyway.

Membership in the set is exactly equivalent to "some draw yields it", so the `Contains` and `DoesNotContain` checks keep their meaning. For example, with previous null, strength 1 and tremor 0, the old code asks whether any of the 101 draws returns `StalkerSteps`. The new code asks whether `StalkerSteps` is in the set built from those same 101 results. These are the same question over the same inputs.

For the scene side, I add three helpers:
- `AssertSilentFor(seconds)` runs for that many seconds and asserts there are no voices.
- `AwaitCue(gameSeconds)` wraps the `RunUntil` poll with the same first-playing-voice selector and the same 60 s wall limit.
- `Samples(voice)` returns the data of `lastOneShotClip ?? clip`.

The first two call `Run` and `RunUntil`, which the tests already call unqualified. I make them instance methods so they work whether those members are static or not on the base scene class. `Samples` and the kind helper touch only the voice, `Draws` and `DreadSchedule`, so they can be static like `Voices`.

The first test keeps every check it has today, in the same order:
- silence while Calm for 2 s;
- a playing cue within 10 s at fear 0.5;
- full spatial blend and the exact mixer group;
- volume between 0.01 and 0.7;
- a position outside the field of view;
- non-zero samples;
- the log line.

The comment about polling for up to 10 s moves onto the helper as polling for up to the given game time, where it stays true. The comment about steps playing one-shots moves with the clip choice into `Samples`. The comment on `Voices` about returning an empty array so `Assert.Empty` works before any cue still holds, because the silence helper relies on exactly that.

Here is one example under each version. Suppose that at strength 0.5 with the tremor at 0, the draws yielded footsteps, pebbles, breath and steps but never moan. Today the set has four entries and `Assert.Equal(4, kinds.Count)` passes. With the change, `DoesNotContain(StalkerSteps, kinds)` fails, flagging the leak.

Under correct behaviour, the set is {footsteps, pebbles, breath, moan}. It has four entries and lacks steps, so both the old and new assertions pass and nothing that works today starts failing.

The remaining edge cases concern the types. The first argument to `ChooseKind` accepts both `null` and the elements of `DreadSchedule.Kinds`, so it is probably a nullable `DreadSoundKind`. I type the helper's parameter that way, and passing each `previous` from the loop converts implicitly.

The draws stay doubles, as they are today, so the fourth argument gets the same values as before. `System.Collections.Generic` is still needed for the `HashSet` the helper returns, and `System.Linq` for the selection, so no new import is required.

The schedule, side, loudness and synth tests are left alone. They call straight into `DreadSchedule` and `DreadSynth` with inline data and have no repetition of this kind.

@@ -24,6 +24,25 @@
         return holder != null ? holder.GetComponentsInChildren<AudioSource>() : new AudioSource[0];
     }
 
+    // Runs for the given game time and checks that no voice was made in it.
+    void AssertSilentFor(float seconds)
+    {
+        Run(seconds);
+        Assert.Empty(Voices());
+    }
+
+    // Polls for up to the given game time for the first voice that is playing.
+    AudioSource AwaitCue(float gameSeconds)
+        => RunUntil(() => Voices().FirstOrDefault(voice => voice.isPlaying), gameSeconds, wallSeconds: 60f);
+
+    static float[] Samples(AudioSource voice)
+    {
+        var clip = voice.lastOneShotClip ?? voice.clip;             // steps play one-shots, the rest their clip
+        var samples = new float[clip.samples];
+        clip.GetData(samples, 0);
+        return samples;
+    }
+
     [Fact]
     public void FromUneasyCuesSoundFromDarkSpotsOutOfView()
     {
@@ -38,12 +57,10 @@
         Plugin.Settings.DreadEyesEnabled.Value = false;
 
         HoldFear(0.2f);                                             // Calm: nothing is made
-        Run(2f);
-        Assert.Empty(Voices());
+        AssertSilentFor(2f);
 
         HoldFear(0.5f);
-        // Polls for up to 10 s of game time for the first voice that is playing.
-        var cue = RunUntil(() => Voices().FirstOrDefault(voice => voice.isPlaying), 10f, wallSeconds: 60f);
+        var cue = AwaitCue(10f);
 
         Assert.NotNull(cue);
         Assert.Equal(1f, cue.spatialBlend);
@@ -51,12 +68,9 @@
         Assert.InRange(cue.volume, 0.01f, 0.7f);
         // The cue's position must lie outside the full field of view.
         Assert.False(MainCamera.PointWouldBeInFieldOfView(view.position, view.rotation, cue.transform.position, 1f));
-        var clip = cue.lastOneShotClip ?? cue.clip;                 // steps play one-shots, the rest their clip
-        var samples = new float[clip.samples];
-        clip.GetData(samples, 0);
         // A clip of all zeros would be silent, so at least one non-zero sample shows the clip
         // holds sound.
-        Assert.Contains(samples, sample => sample != 0f);
+        Assert.Contains(Samples(cue), sample => sample != 0f);
         Assert.Contains(Logged, line => line.StartsWith("Info: Dread: ") && line.Contains(" m, bearing "));
     }
 
@@ -66,8 +80,7 @@
         LoadInTheDark();
         Plugin.Settings.DreadSoundsEnabled.Value = false;
         HoldFear(0.99f);
-        Run(2f);
-        Assert.Empty(Voices());
+        AssertSilentFor(2f);
     }
 
     [Theory]
@@ -84,18 +97,25 @@
         Assert.Equal(0.4f * mean, DreadSchedule.FirstGap(mean, 0.0), 3);
     }
 
+    // 101 evenly spaced draws from 0 to 1.
+    static readonly double[] Draws = Enumerable.Range(0, 101).Select(i => i / 100.0).ToArray();
+
+    // The kinds ChooseKind picks across all the draws for the given arguments.
+    static HashSet<DreadSoundKind> KindsDrawn(DreadSoundKind? previous, float strength, float tremor)
+        => new HashSet<DreadSoundKind>(Draws.Select(u => DreadSchedule.ChooseKind(previous, strength, tremor, u)));
+
     [Fact]
     public void StalkerStepsOnlyWithTheTremorAndNoKindTwiceRunning()
     {
-        var draws = Enumerable.Range(0, 101).Select(i => i / 100.0).ToList();
         // Steps depend on the third argument: with 0, no draw across 0 to 1 picks them, and with 1
         // some draws do.
-        Assert.DoesNotContain(draws, u => DreadSchedule.ChooseKind(null, 1f, 0f, u) == DreadSoundKind.StalkerSteps);
-        Assert.Contains(draws, u => DreadSchedule.ChooseKind(null, 1f, 1f, u) == DreadSoundKind.StalkerSteps);
+        Assert.DoesNotContain(DreadSoundKind.StalkerSteps, KindsDrawn(null, 1f, 0f));
+        Assert.Contains(DreadSoundKind.StalkerSteps, KindsDrawn(null, 1f, 1f));
         foreach (var previous in DreadSchedule.Kinds)
-            Assert.DoesNotContain(draws, u => DreadSchedule.ChooseKind(previous, 0.5f, 1f, u) == previous);
-        // Without steps, draws across 0 to 1 reach all four of the other kinds.
-        var kinds = new HashSet<DreadSoundKind>(draws.Select(u => DreadSchedule.ChooseKind(null, 0.5f, 0f, u)));
+            Assert.DoesNotContain(previous, KindsDrawn(previous, 0.5f, 1f));
+        // Without steps, draws across 0 to 1 reach all four of the other kinds and never steps.
+        var kinds = KindsDrawn(null, 0.5f, 0f);
+        Assert.DoesNotContain(DreadSoundKind.StalkerSteps, kinds);
         Assert.Equal(4, kinds.Count);                               // footsteps, pebbles, breath, moan
     }
 
